In the game against the computer, a ball potted while neither the player's nor the computer's turn flag is set (for example a ball still rolling after the shot has ended) is credited to nobody. It is still removed and counted down, but it does not assign the colours, keep or pass the turn, or count as a foul. A late black before the colours are assigned decides nothing here. Such balls should count for whoever played the last shot. A scene toggle should restore the old behaviour where needed.

In `OnTriggerEnter`, the shooter is worked out inline from `tourJoueurIA.joueur1` and `tourJoueurIA.ordinateur`: 1 for the player, 2 for the computer, 0 when neither flag is set. The 0 case leads into an empty branch. After that branch the ball still plays its sound, is destroyed in `Update`, and counts `scoreIA.ScoreR` or `scoreIA.ScoreJ` down. None of the rules in `couleur`, `blanche` or `noire` run for it. So the game loses track of who potted it.

This matters because the turn flags probably describe the moment of the shot rather than the whole time the balls keep moving. A ball that drops a little late is the normal case on a table, not a rare one. Take a red that falls just after the flags are cleared and before any colour has been given out. Today `tireur` is 0, `premiereBouleJoue` stays false and nobody receives red. The colours are then assigned by whichever ball falls next, possibly on the other player's shot. A late white goes unpunished in the same way. A late black before the colours are assigned sets neither `scoreIA.defaite` nor `scoreIA.victoire` and does not move the phase to `FIN`. Only `calculPartie` is raised.

The natural fix is to remember the last player who was known to be shooting and to use that player when the flags are empty. I keep this in a static `dernierTireur`. A static works because every ball carries this script and they all share one table and one shot. Whichever ball's `Update` runs sees the same flags, so the value stays consistent however many balls remain. I move the flag-to-number mapping into a small static `tireurActuel`. `OnTriggerEnter` and `Update` then read the flags the same way and cannot drift apart.

I update the value in `Update` instead of only inside `OnTriggerEnter`. Only `Update` runs every frame whether or not anything is potted. Every ball still on the table runs `Update`, so as long as one ball remains, the record stays current. Trigger callbacks come from the physics step before `Update` in the same frame. If the flags clear in that same frame, the ball reads the value stored on the previous frame, which is still the last real shooter.

I also considered putting the fallback in the empty `tireur == 0` branch itself, by repeating the colour, white and black calls there. That would duplicate the dispatch. Replacing `tireur` before the dispatch keeps a single chain. The `tireur == 0` branch remains for one real case: nothing has been shot since the scene loaded, so there is nobody to credit. It gets a comment saying so and is not left blank.

Crediting late balls changes how games play out, so I add a public inspector field, `crediterDernierTireur`, defaulting to true. Setting it to false in the scene restores today's behaviour exactly, because the fallback is then skipped and a 0 stays 0. The `composant<detruireBouleIA>` lookup elsewhere only fetches the component and does not depend on any of this, so it is unaffected. No existing member is renamed.

`dernierTireur` is reset to 0 in `Start` on the computer scene. Being static, it would otherwise carry the last shooter from a previous game into a freshly loaded one. The balls are probably all present when the scene loads, so the reset happens before the first shot. If a ball were ever spawned mid-game, its `Start` would clear the record. That still has to be checked against the scene setup, but nothing here creates balls. The two-player scene still destroys the component in `Start`, as before.

Here are two worked cases. First, the player breaks, the flags clear, and a yellow then falls with `premiereBouleJoue` false. Today nothing is assigned. With the change `tireur` becomes 1, so `scoreIA.rouge` is 3 − 1 = 2, `scoreIA.jaune` is 1, `premiereBouleJoue` becomes true and the player keeps the turn. Second, the computer shoots and the black falls late before the colours are assigned. Today only `calculPartie` is set. With the change `tireur` is 2, `scoreIA.victoire` becomes true and the phase becomes `FIN`, just as for a black potted during the computer's flagged shot.

A test should check four things. A ball entering "trou" with both flags false after a player shot takes the player's branch. The same ball with `crediterDernierTireur` off takes the empty branch. A ball potted before any shot in a new scene still credits nobody. A black entering a non-"trou" trigger still only plays its sound and sets `calculPartie`, since that path never reaches the shooter logic. The header comment is updated to describe the late-ball rule.

@@ -4,6 +4,8 @@
  * as the second player (1 is the player, 2 the computer, in scoreIA.rouge and scoreIA.jaune). It
  * plays the fall sound, destroys the ball when the sound ends and then counts its colour down. It
  * removes itself in joueur1Vsjoueur2.
+ * A ball that falls while neither turn flag is set (still rolling after the shot) is credited
+ * to the last player seen shooting, unless crediterDernierTireur is turned off in the scene.
  */
 using UnityEngine;
 
@@ -11,11 +13,19 @@
 
 	public AudioClip tombe;
 
+	// When false, balls falling with no shooter known are credited to nobody, as before.
+	public bool crediterDernierTireur = true;
+
 	int index;
+
+	// The last player seen shooting (1 the player, 2 the computer, 0 none yet), shared by all balls.
+	static int dernierTireur;
 
 	void Start(){
 		if (Application.loadedLevelName == "joueur1Vsjoueur2") {
 			Destroy(this);
+		} else {
+			dernierTireur = 0;
 		}
 	}
 
@@ -26,9 +36,13 @@
 		}
 		if (other.tag == "trou") {
 			rigidbody.velocity = Vector3.zero;
-			int tireur = tourJoueurIA.joueur1 ? 1 : (tourJoueurIA.ordinateur ? 2 : 0);
+			int tireur = tireurActuel ();
+			if (tireur == 0 && crediterDernierTireur) {
+				// The turn flags are already cleared: the ball is still rolling from the last shot.
+				tireur = dernierTireur;
+			}
 			if (tireur == 0) {
-
+				// No shot has been played yet: nobody to credit.
 			} else if (tag == "blanche") {
 				blanche (tireur);
 			} else if (tag == "noire") {
@@ -98,7 +112,15 @@
 		tourJoueurIA.tourOrdinateur = joueur == 2;
 	}
 
+	static int tireurActuel (){
+		return tourJoueurIA.joueur1 ? 1 : (tourJoueurIA.ordinateur ? 2 : 0);
+	}
+
 	void Update(){
+		int actuel = tireurActuel ();
+		if (actuel != 0) {
+			dernierTireur = actuel;
+		}
 		if (index == 1 && audio.isPlaying == false) {
 			Destroy(gameObject);
 			if (tag == "rouge") {
